After a dialog closes, the article styles overview can leave the wrong style selected. Renaming or recategorising a style may move its row, yet the list reselects the old position, so the next edit or delete can hit a different style. A newly created style is not selected by this list itself, a deletion leaves the selection to chance, and the list is not refreshed after categories are edited. The selection should follow the style the user was working with, move to a neighbour after a deletion, and fall back sensibly when that style is no longer listed.

The root of the problem is in populateGrid. Before it binds the new data source it remembers only a row handle, and after binding it selects that same handle if it is still valid. A row handle is a position in the current view, not an identity. It is a reliable way back to a style only when the rebuild leaves every row where it was, and the dialogs that trigger the rebuild exist to change styles.

Take one category with the styles Alpha, Beta and Gamma on handles 0, 1 and 2, and assume the rows are sorted by name. The user edits Alpha and renames it to Zeta. After the rebuild, Beta is on handle 0, Gamma on 1 and Zeta on 2. The present code remembered 0, finds it valid and selects Beta. The buttons then act on Beta, although the user has just been working on Zeta, and a quick click on delete would ask about a style the user never chose.

The other flows have variations of the same gap. buttonDelete_Click calls populateGrid(false), so this control makes no choice at all after a deletion and whatever the grid does by itself stands. buttonNew_Click calls populateGrid(true), which reselects the old position and not the new style. It then notifies the owning ArticleStylesForm, which may or may not lead to a selection here. buttonCategories_Click only shows its dialog and never rebuilds the list, so grouping by a renamed category is probably out of date until something else triggers a rebuild.

The code already contains the better idea. selectStyle scans the data rows and compares style names without regard to case, and both the copy path and FillGridAndSelect use it after populateGrid. So I make the name the identity everywhere, rather than adding a second notion such as object references. References would not work anyway, because ClearCaches runs before the rebuild and the reloaded styles are probably new instances.

I split the job in two. populateGrid only binds the data and refreshes the button states, which is what the initial fill needs. populateGridAndSelect wraps it and decides on the selection. This removes the boolean parameter, whose meaning is hard to read at the call sites, and each caller now says which style it wants. InitiallyFillLists keeps its current behaviour, because it called populateGrid(false) and no selection was restored there.

populateGridAndSelect tries three things in order. First comes the style the caller prefers, then the style that was selected before the rebuild, and finally the old position, limited to the last data row. The order matters when a filter is active. If none of a new style's name, category and root category matches the filter text, it has no row, and falling back to the previously selected style is less surprising than jumping elsewhere. I considered clearing the filter in that case, but the user typed it on purpose, so I leave it alone.

The positional fallback is deliberately kept as the last resort. If a style is renamed so that the filter now hides it, neither name lookup succeeds, and the row that has taken its place is a reasonable landing point, as it is today. The present code gives up when the old handle is no longer valid, whereas Math.Min with DataRowCount - 1 picks the last row instead. With an empty grid that expression gives -1, and with no earlier selection the remembered handle is already -1, so in both cases nothing is selected.

The old handle and the old name both have to be read before the data source is replaced, since afterwards the handle refers to different rows. In the edit case the name is read after the dialog has returned OK, so a rename should already be in it. That relies on ArticleStyleEditForm writing into the style it was given. The copy path already depends on the same thing when it looks for newStyle by name, so this is probably safe, but it deserves a check with a real rename.

For a deletion, the neighbour has to be chosen while the deleted row still exists. getNeighbourStyle takes the next data row, or the previous one when the deleted row is the last. Deleting Beta from Alpha, Beta and Gamma captures Gamma from handle 2, and after the rebuild Gamma is found on handle 1. Deleting Gamma has no row after it, so Beta on handle 1 is captured. If the only row is deleted, the handle to look at is -1, no style is returned and the selection stays empty.

The neighbour can belong to the next category when the deleted style was the last one in its group. I could restrict the search to the same category first, but that adds rules for a small gain, and the adjacent row is what a user sees next to the deleted one. The simple rule is also easier to predict.

The copy branch for FolderScope.Local becomes a single call, because rebuilding and selecting now belong together. The branch for other scopes stays as it is: such a copy is not listed here, so only the owning form is told. In buttonNew_Click I pass form.OriginalStyle, the same object that is already handed to NotifyRefreshOwnTab. If the new style is stored outside this list, its name is not found and the previously selected style is kept.

For the categories dialog I rebuild without looking at the dialog result. I do not know that ArticleStylesRootCategoriesEditForm reports OK for every change it saves, and an unnecessary rebuild costs little now that the selection survives it. Passing null as the preferred style means that the style selected before is looked up again, even if its group has moved.

FillGridAndSelect keeps its signature and its promise: the given style is selected when it is listed. What differs is the case where it is null or not listed, because the previous style is now found by name instead of by position. Selecting always goes through SafeSelectSingleRow and MakeRowVisible, so a copied style is also scrolled into view, which the ClearSelection and SelectRow pair in selectStyle did not request. The comments that speak of the previous position, and the one at the top of the file, have to change along with this.

Tests should pin down the outcome rather than the handles. A rename that changes the sort order must leave the renamed style selected, and deleting a middle, last and only style must select the next style, the previous style and nothing. A new style hidden by the filter must leave the earlier selection in place. Closing the categories dialog must keep the selected style. One case with a name that differs only in case is worth having as well, because the lookup keeps using EqualsNoCase.

@@ -6,8 +6,10 @@
  * and runs the UI update, which sets the buttons from the single selected row and the installation
  * type. Each change to the filter box restarts a timer, and its tick turns the trimmed text into a
  * LIKE filter over name, category and root category. The filter text is saved again when the
- * owning form closes. Every dialog that returns OK clears the style caches and rebuilds the grid
- * before the selection is restored.
+ * owning form closes. Every style dialog that returns OK clears the style caches and rebuilds the
+ * grid (a copy stored outside the local scope only clears the caches); closing the categories
+ * dialog always does both. The selection is restored by style name, so it follows a style that
+ * moved to another row, and after a deletion it goes to a neighbouring row.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
@@ -129,7 +131,7 @@
             // The filter is applied before binding, so restored filter text limits the rows from
             // the first display.
             applyFilter();
-            populateGrid(false);
+            populateGrid();
 
             // FindForm returns null while the control is not on a form; the close-time save and
             // the Alt+F handlers are then not attached.
@@ -170,29 +172,65 @@
             }
         }
 
-        private void populateGrid(bool select) {
-            // Only the row handle is remembered, so after a rebuild the same position is
-            // reselected, which may hold a different style if rows were added or removed.
-            int previouslySelectedRowHandle =
-                stylesGridView.SelectedRowsCount == 1 ? stylesGridView.GetSelectedRows()[0] : -1;
-
+        /// <summary>
+        /// Only binds the current styles and refreshes the buttons; populateGridAndSelect also
+        /// restores the selection.
+        /// </summary>
+        private void populateGrid() {
             IEnumerable<WebArticleStyle> styles = MainHost.Instance.Project.StyleManager.GetAllArticleStyles(false)
                 .Where(style => !style.IsDeprecated);
             stylesGridControl.DataSource = makeDataSource(styles);
 
-            // Reselection needs select true, a previous single selection and a handle still valid
-            // for the new data.
-            if (@select && (previouslySelectedRowHandle >= 0) &&
-                stylesGridView.IsValidRowHandle(previouslySelectedRowHandle)) {
-                // ForceInitialize makes the grid build its rows from the new data source before a
-                // row is selected.
-                stylesGridControl.ForceInitialize();
-                stylesGridView.SafeSelectSingleRow(previouslySelectedRowHandle);
-                stylesGridView.MakeRowVisible(previouslySelectedRowHandle);
-            }
-
             // Refreshes the button states for whatever selection the rebuild left.
             base.PerformUpdateUI(null);
+        }
+
+        /// <summary>
+        /// Rebuilds the grid and selects the preferred style or, if that is null or not listed, the
+        /// style that was selected before. If neither is listed, for example because the filter
+        /// hides it, the old position is used, limited to the last row.
+        /// </summary>
+        private void populateGridAndSelect(WebArticleStyle preferredStyle) {
+            // Read before binding, since the handles refer to other rows afterwards.
+            int previousRowHandle = getSelectedRowHandle();
+            string previousStyleName = getStyleAt(previousRowHandle)?.Name;
+
+            populateGrid();
+
+            // ForceInitialize makes the grid build its rows from the new data source before they
+            // are searched.
+            stylesGridControl.ForceInitialize();
+
+            int rowHandle = findRowHandle(preferredStyle?.Name);
+            if (rowHandle < 0) {
+                rowHandle = findRowHandle(previousStyleName);
+            }
+            if (rowHandle < 0) {
+                // Stays -1 without a previous selection and becomes -1 for an empty grid.
+                rowHandle = Math.Min(previousRowHandle, stylesGridView.DataRowCount - 1);
+            }
+
+            if (rowHandle >= 0) {
+                stylesGridView.SafeSelectSingleRow(rowHandle);
+                stylesGridView.MakeRowVisible(rowHandle);
+            }
+
+            // The buttons were last refreshed before the row was selected.
+            base.PerformUpdateUI(null);
+        }
+
+        /// <summary>
+        /// Returns -1 unless exactly one data row is selected.
+        /// </summary>
+        private int getSelectedRowHandle() {
+            return stylesGridView.IsOneDataRowSelected() ? stylesGridView.GetSelectedRows()[0] : -1;
+        }
+
+        /// <summary>
+        /// Returns null for a negative handle, which never stands for a data row.
+        /// </summary>
+        private WebArticleStyle getStyleAt(int rowHandle) {
+            return rowHandle >= 0 ? ((StyleWrapper)stylesGridView.GetRow(rowHandle)).Style : null;
         }
 
         /// <summary>
@@ -232,7 +270,8 @@
 
         private void buttonEdit_Click(object sender, EventArgs e) {
             // Uses the first selected row; the style is reloaded before editing, and after OK the
-            // caches are cleared and the grid rebuilt with the previous position reselected.
+            // caches are cleared and the grid rebuilt with the edited style selected, even if a new
+            // name or category moved it to another row.
             WebArticleStyle selectedStyle =
                 ((StyleWrapper)stylesGridView.GetRow(stylesGridView.GetSelectedRows()[0])).Style;
 
@@ -242,7 +281,7 @@
                 form.Initialize(selectedStyle, OpenFor.Normal);
                 if (form.ShowDialog(this) == DialogResult.OK) {
                     ArticleStylesForm.ClearCaches(false);
-                    populateGrid(true);
+                    populateGridAndSelect(selectedStyle);
                 }
             }
         }
@@ -271,12 +310,13 @@
                         DefaultButton = MessageBoxDefaultButton.Button2
                     }.SetButtonText(DialogResult.Yes, Resources.SR_DeleteStyle)
                         .SetButtonText(DialogResult.No, Resources.SR_Cancel)) == DialogResult.Yes) {
+                    // Determined before deleting, while the row still has its neighbours.
+                    WebArticleStyle neighbourStyle = getNeighbourStyle();
+
                     selectedStyle.Delete();
                     ArticleStylesForm.ClearCaches(false);
 
-                    // No reselection, since the deleted row's handle no longer points at that
-                    // style.
-                    populateGrid(false);
+                    populateGridAndSelect(neighbourStyle);
                 }
             }
         }
@@ -306,8 +346,7 @@
                     ArticleStylesForm.ClearCaches(false);
 
                     if (form.StoreLocation == FolderScope.Local) {
-                        populateGrid(@select: true);
-                        selectStyle(newStyle);
+                        populateGridAndSelect(newStyle);
                     }
                     else {
                         // the new style is stored globally, so it does not go into this list;
@@ -319,21 +358,29 @@
         }
 
         /// <summary>
-        /// Scans the data rows in order and selects the first whose style name matches
-        /// case-insensitively; the selection is cleared only on a match, so a null style or no
-        /// match leaves it as it was.
-        /// </summary>
-        private void selectStyle(WebArticleStyle style) {
-            if (style != null) {
-                for (int i = 0; i < stylesGridView.DataRowCount; i++) {
-                    StyleWrapper wrapper = (StyleWrapper)stylesGridView.GetRow(i);
-                    if (wrapper.Style.Name.EqualsNoCase(style.Name)) {
-                        stylesGridView.ClearSelection();
-                        stylesGridView.SelectRow(i);
-                        break;
-                    }
-                }
-            }
+        /// Scans the data rows in order and returns the handle of the first whose style name
+        /// matches case-insensitively, or -1 for an empty name or no match.
+        /// </summary>
+        private int findRowHandle(string styleName) {
+            if (string.IsNullOrEmpty(styleName)) { return -1; }
+
+            for (int i = 0; i < stylesGridView.DataRowCount; i++) {
+                if (getStyleAt(i).Name.EqualsNoCase(styleName)) { return i; }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the style in the row after the selected one or, if that is the last row, in the
+        /// row before it; null if no single data row is selected or it is the only one.
+        /// </summary>
+        private WebArticleStyle getNeighbourStyle() {
+            int rowHandle = getSelectedRowHandle();
+            if (rowHandle < 0) { return null; }
+
+            bool hasNextRow = rowHandle + 1 < stylesGridView.DataRowCount;
+            return getStyleAt(hasNextRow ? rowHandle + 1 : rowHandle - 1);
         }
 
         /// <summary>
@@ -373,6 +420,11 @@
         private void buttonCategories_Click(object sender, EventArgs e) {
             using (ArticleStylesRootCategoriesEditForm form = new ArticleStylesRootCategoriesEditForm()) {
                 form.ShowDialog(this);
+
+                // The grid is grouped by category, so it is rebuilt however the dialog was closed;
+                // the style selected before stays selected.
+                ArticleStylesForm.ClearCaches(false);
+                populateGridAndSelect(null);
             }
         }
 
@@ -437,8 +489,9 @@
         }
 
         /// <summary>
-        /// After OK the grid is rebuilt with the previous position reselected, and the owning
-        /// ArticleStylesForm, if any, is told about the dialog's original style.
+        /// After OK the grid is rebuilt with the new style selected, or the previous one if the new
+        /// style is not listed here, and the owning ArticleStylesForm, if any, is told about the
+        /// dialog's original style.
         /// </summary>
         private void buttonNew_Click(object sender, EventArgs e) {
             using (ArticleStyleEditForm form = new ArticleStyleEditForm()) {
@@ -446,7 +499,7 @@
                 if (form.ShowDialog(this) == DialogResult.OK) {
                     ArticleStylesForm.ClearCaches(false);
 
-                    populateGrid(true);
+                    populateGridAndSelect(form.OriginalStyle);
 
                     if (FindForm() is ArticleStylesForm frm) frm.NotifyRefreshOwnTab(form.OriginalStyle);
                 }
@@ -482,12 +535,11 @@
         }
 
         /// <summary>
-        /// Rebuilds the grid, reselecting the previous position, and then selects the given style
-        /// by name when it is listed.
+        /// Rebuilds the grid and selects the given style by name when it is listed; otherwise the
+        /// previously selected style is kept.
         /// </summary>
         public void FillGridAndSelect(WebArticleStyle style) {
-            populateGrid(true);
-            selectStyle(style);
+            populateGridAndSelect(style);
         }
     }
 }
